Add-ons can be registered with the data source registry but never taken out again. Once an add-on is unloaded or disabled, its lookup entry and its per-add-on data source stay for the rest of the process, so it still shows in the data source list and can still be found by ID. There should be a way to unregister an add-on by its ID, which reports whether anything was removed.

Today the registry only grows. `RegisterAddOn` appends the add-on to `addOns` and then calls `AddDataSource` with a new `AddOnConnectionDataSource` carrying that add-on's `AddOnID` and `IsAddOn` flag. Nothing in the class removes from either list. An add-on that goes away therefore stays findable through `FindAddOn`, and its entry stays in `DataSources`. That array is what the date service hands out, so a dead add-on stays selectable. `AddOnConnectionDataSource` resolves its add-on through `DataSourceRegistry.FindAddOn(this.AddOnID)`, so removing the add-on from the registry is exactly what stops new lookups from reaching it.

I want a public `UnregisterAddOn(Guid)` that returns a bool. It should undo both halves of registration: drop every add-on with that ID, and drop every `AddOnConnectionDataSource` whose `AddOnID` matches. `List.RemoveAll` with a predicate does each half in one call. The data source half needs an `as` cast, because the list holds `DataSource2` and only the add-on entries have an `AddOnID`. I considered taking the add-on instance as the argument instead. But the registry keys everything by ID, and `RegisterAddOn` deliberately allows duplicate IDs. With an ID argument a single call clears all of them, which keeps `FindAddOn` consistent afterwards. I'll add that to the existing comment about duplicates, since it becomes part of the contract.

The generic `AddOnConnectionDataSource` added in the static constructor needs care. It has no ID set there, so its `AddOnID` is probably `Guid.Empty`. `RegisterAddOn` already refuses `Guid.Empty`, so an empty ID can never have been registered. Rejecting it up front with `false` mirrors that rule and guarantees the startup entry can never be matched and removed. I also only touch `dataSources` when at least one add-on was actually removed. That way an unknown ID returns `false` and leaves both lists exactly as they were. Registration order of the remaining entries is unaffected, because `RemoveAll` keeps relative order. Arrays previously returned by `DataSources` are copies, so callers holding one keep the old entry; that matches the existing comment about copies. Like the rest of the class, this is not synchronised.

For example, suppose I register an add-on with ID X. `DataSources` goes from 13 entries to 14, and `FindAddOn(X)` returns it. Today that can never be undone. With the new method, `UnregisterAddOn(X)` returns `true`, `DataSources` is back to 13 with the startup order intact, and `FindAddOn(X)` returns null. A second `UnregisterAddOn(X)` returns `false`, as does `UnregisterAddOn(Guid.Empty)`, and the 13 entries stay.

A test should pin down several cases. Registering the same ID twice and unregistering once should remove both add-ons and both per-add-on entries. Unregistering one ID should leave another registered add-on and its entry in place. Both the generic entry and `Guid.Empty` should survive untouched.

@@ -54,6 +54,28 @@
             return null;
         }
 
+        public static bool UnregisterAddOn(Guid addOnId)
+        {
+            // Mirrors RegisterAddOn: an empty ID is never registered, and must not match the
+            // generic add-on entry added at startup.
+            if (addOnId == Guid.Empty)
+            {
+                return false;
+            }
+            int removed = addOns.RemoveAll(addOn => addOn.AddOnID == addOnId);
+            if (removed == 0)
+            {
+                return false;
+            }
+            // Removes every entry registered for this ID, so duplicates go as well.
+            dataSources.RemoveAll(dataSource =>
+            {
+                AddOnConnectionDataSource addOnSource = dataSource as AddOnConnectionDataSource;
+                return addOnSource != null && addOnSource.AddOnID == addOnId;
+            });
+            return true;
+        }
+
         public static Type FindDataSourceType(string typeName)
         {
             foreach (DataSource2 dataSource in DataSources)
@@ -76,7 +98,8 @@
             {
                 return;
             }
-            // Duplicate IDs aren't rejected; FindAddOn returns the first one registered.
+            // Duplicate IDs aren't rejected; FindAddOn returns the first one registered, and
+            // UnregisterAddOn removes all of them.
             addOns.Add(addOn);
             // Each add-on gets its own entry carrying its ID, alongside the generic one added at
             // startup.
